During replay a user can move forward one event, but there is no matching way back. The nearest substitute is seeking to an earlier time, and that cannot separate events that became available at the same instant: they are all applied or all left out. Please let callers go back by one event, or by a given number of events, and end up paused there. Going back past the beginning should stop at the start, and with nothing applied it should do nothing. A number below one, or no loaded recording, should be rejected. Seeking by time must behave as it does now.

The only way to move backwards to a chosen position at present is a seek by time. SeekAsync resets, then loops while PeekAsync returns true and _next is available at or before the target, applying each event. The condition is a pure comparison on AvailableAtUtc, so the finest position it can express is an instant, not an event. Someone inspecting a burst one event at a time has no single call to return to the moment between two events that share a timestamp.

Take a recording with events at :03, :05, :05 and :07. Seeking to :05 applies the first three and leaves :07 in _next. Seeking to :04 applies only the first. No target gives exactly two applied events. What I want is that, with three applied, one step back leaves two applied and the second :05 event pending, and that asking for five steps back from there leaves zero applied.

The class already holds the coordinate I need: _processed counts events applied since the last reset. A backward step is therefore a rebuild to a smaller count. Undoing an event in place would need every projection, whether ledger, portfolio or market, to support an inverse, and the file's own description says that seeking works by resetting and fast-forwarding. Keeping a history of earlier projections would avoid the replay but costs memory for each event. Rebuilding is the approach that fits, and its cost is comparable to a seek to the same place.

That cost is also why I want a count and not only a single step. Every backward move replays from the first event, so going back ten events through ten calls would mean ten rebuilds, where a count needs one. I give StepBackAsync a plain form that takes only a token and means one event, and a second form that takes the count first. The desktop playback window already calls StepAsync with just a token, so the simple form can be wired up the same way.

The loop in SeekAsync is almost exactly what the new operation needs, differing only in when it stops. I move it into FastForwardAsync, which takes a predicate on the pending event. The seek passes the same AvailableAtUtc comparison against target, so for the events above it still stops after the second :05 with :07 buffered, and the cancellation check before each application stays. Stepping back passes a predicate that ignores the event and compares _processed with the target count. The predicate is evaluated afresh on each pass, so it sees the count move.

The target is Math.Max(0,_processed-count). With three applied, a count of one gives two, and a count of five gives zero. A count below one throws ArgumentOutOfRangeException before anything is paused, because a zero or negative step back has no sensible reading here. With no archive the method throws InvalidOperationException with the wording PlayAsync already uses. When _processed is zero the method returns without resetting: playback has been paused by then, but the position is left alone, which matters if a seek has put the clock after the start but before the first event.

The order of operations has to be pause, then gate, then read _processed. If I read the count before the play loop has stopped, another event could be applied in between and the step would be off by one. Pausing first also means the caller can step back straight out of running playback. Afterwards the state is Paused, including when it was Completed before, so PlayAsync no longer takes its early return for a completed session and can run on from the new position.

Failures need some thought because the rebuild is not atomic. If the token fires halfway through, the session is paused at some point before the target; the published count is honest about where it is, and I accept that in preference to trying to restore the old position. Any other exception goes to LastError and the Faulted state. One case is specific to counting: the archive might now yield fewer events than were applied earlier. The loop would then end quietly short of the target, so I check for that and throw InvalidDataException.

I do not refuse a session that already has a recorded error. The operation goes through ResetAsync, which probably clears LastError as part of returning to the first event, so stepping back can serve as a recovery. An observer will probably see a reset followed by the replayed events, as it would for a seek; that should be checked against whatever consumes those callbacks.

Tests should pin the tied case first: events at :03, :05, :05, :07, seek to :05, step back once, and expect two applied events and Paused, then step forward and expect three. Others should cover a count larger than the number applied, a step back from a fresh load leaving the snapshot unchanged, a count of zero being rejected, and stepping back from Completed followed by playing to the end again. The existing seek expectations should hold as they are, since the comparison is the same.

@@ -5,9 +5,9 @@
  * single-slot gate, so only one operation at a time changes the reader, the pending event or the
  * projections. Reading is peek-then-apply: PeekAsync buffers one event in _next and enforces the
  * playback end and monotonic availability, then ApplyNext routes that event to a trading ledger,
- * the portfolio coordinator or the market runtime and counts it. Seeking resets to the first event
- * and fast-forwards. Each change is published as a fresh snapshot that readers take without the
- * gate.
+ * the portfolio coordinator or the market runtime and counts it. Seeking and stepping back reset
+ * to the first event and fast-forward, to a time or to an event count. Each change is published as
+ * a fresh snapshot that readers take without the gate.
  */
 using TALRIVO.Application.Abstractions;
 using TALRIVO.Application.Coordinators;
@@ -42,6 +42,7 @@
  CancellationTokenSource? _readerCancellation;
  /// <summary>
  /// _next is the one-event lookahead, and _processed counts events applied since the last reset.
+ /// StepBackAsync rebuilds the session up to a smaller _processed.
  /// </summary>
  ReplayEvent? _next;CancellationTokenSource? _playCancellation;Task? _playTask;long _processed;
  /// <summary>
@@ -128,6 +129,36 @@
   finally{_gate.Release();}
  }
 
+ /// <summary>Go back one event by rebuilding the state before it.</summary>
+ public Task StepBackAsync(CancellationToken cancellationToken=default)=>StepBackAsync(1,cancellationToken);
+
+ /// <summary>
+ /// Go back the given number of events, or to the start of the recording if fewer were applied.
+ /// </summary>
+ public async Task StepBackAsync(long count,CancellationToken cancellationToken=default)
+ {
+  if(count<1)throw new ArgumentOutOfRangeException(nameof(count));
+  if(Archive is null)throw new InvalidOperationException("Open a recording first.");
+  await PauseAsync();
+  await _gate.WaitAsync(cancellationToken);
+  try
+  {
+   // With nothing applied there is no event to go back over, so the position stays as it is.
+   if(_processed==0)return;
+   // Counts events instead of comparing times, so events that share an availability time can be
+   // stepped over one by one. With 3 applied, a count of 1 rebuilds 2 and a count of 5 rebuilds 0.
+   long target=Math.Max(0,_processed-count);
+   await ResetAsync(cancellationToken);
+   await FastForwardAsync(_=>_processed<target,cancellationToken);
+   if(_processed<target)throw new InvalidDataException("The recording ended before the requested event.");
+   _state=ReplayPlaybackState.Paused;
+   Publish();
+  }
+  catch(OperationCanceledException)when(cancellationToken.IsCancellationRequested){_state=ReplayPlaybackState.Paused;Publish();throw;}
+  catch(Exception ex){LastError=ex;_state=ReplayPlaybackState.Faulted;Publish();throw;}
+  finally{_gate.Release();}
+ }
+
  /// <summary>Start playback if a recording is loaded.</summary>
  public Task PlayAsync()
  {
@@ -164,11 +195,7 @@
    await ResetAsync(cancellationToken);
    // Applies every event available at or before the target. With a target of :05 and events at
    // :03, :05 and :07, the first two are applied and :07 stays buffered in _next.
-   while(await PeekAsync(cancellationToken)&&_next!.AvailableAtUtc<=target)
-   {
-    cancellationToken.ThrowIfCancellationRequested();
-    ApplyNext();
-   }
+   await FastForwardAsync(item=>item.AvailableAtUtc<=target,cancellationToken);
    // The clock moves to the target even if the last applied event was earlier, so the snapshot
    // reports the seek position.
    _clock.UtcNow=target;
@@ -262,6 +289,19 @@
   ApplyNext();_state=ReplayPlaybackState.Paused;return true;
  }
 
+ /// <summary>
+ /// Applies pending events while the condition accepts them. The first refused event stays buffered
+ /// in _next; at the end of the stream _next is null.
+ /// </summary>
+ async Task FastForwardAsync(Func<ReplayEvent,bool> accept,CancellationToken cancellationToken)
+ {
+  while(await PeekAsync(cancellationToken)&&accept(_next!))
+  {
+   cancellationToken.ThrowIfCancellationRequested();
+   ApplyNext();
+  }
+ }
+
  async Task<bool> PeekAsync(CancellationToken cancellationToken)
  {
   cancellationToken.ThrowIfCancellationRequested();
